The version and copyright text in the left sidebar is pinned to the browser window instead of the sidebar. Its box runs across the full window width, lies over the bottom of the page and the last menu entries, and is not tied to the sidebar's width or collapsed state. It should sit at the bottom of the sidebar, below the menu, and never cover either one.

BuildSidebar renders NavMenu and then a div holding the version and copyright text, with the classes fixed-bottom and text-white. In Bootstrap, fixed-bottom means position: fixed with left, right and bottom all zero and a high z-index. Being nested in the sidebar's content therefore does not confine the box: unless some ancestor happens to establish a containing block, it is laid out against the window. That is the whole cause. The box is out of flow, so the menu reserves no room for it, and the sidebar's width has no say in its size.

Take a window 1400 pixels wide with a 250 pixel sidebar. Under the present lines the footer box is 1400 pixels wide, and 1150 of those lie over the page body as a transparent strip that can swallow clicks on whatever is beneath. If _sidebarLeftExpanded becomes false, the div is still rendered with the same fixed position, so white text can be left standing on the page. With the new lines the box is an ordinary child of a column inside the sidebar, at most 250 pixels wide, and it disappears by whatever means the sidebar uses to hide its menu.

The obvious smaller fix is to render the footer only while _sidebarLeftExpanded is true. That would deal with the collapsed state, but with the sidebar open the strip would still span the window and still cover the last menu entries. Giving the fixed box a width would mean repeating the sidebar's width here and keeping the two in step. Putting the footer in normal flow solves all of it without consulting the flag, so I wrap the menu and footer in a flex column and push the footer down with mt-auto.

The column gets min-height:100% rather than a fixed full height. With a short menu, the auto margin takes up the spare space and the footer rests at the bottom. With a menu taller than the sidebar, the column grows and the footer follows the last entry instead of overlapping it. If the percentage does not resolve against the sidebar's height, the footer simply sits right under the menu, which is still correct. NavMenu's root becomes a flex item, which should be harmless if it is block-level, but that still has to be checked in a browser.

The new wrapper carries the same scope attribute as the footer div, and the sequence numbers shift upward; they only need to rise within this fragment. The text, its left padding and the current year stay as they are. A component test should pin down that the footer shares a parent with the menu, comes after it and no longer has fixed-bottom. Overlap itself needs a browser check, with the sidebar open and collapsed and with a menu longer than the window. I also extend the summary comment, so the reason for the column is recorded next to the description of the sidebar state.

@@ -4,7 +4,8 @@
  * BuildLayoutContent to the layout as child content, and that method passes BuildHeader,
  * BuildSidebar and BuildBody to the three regions. The only state, _sidebarLeftExpanded, is read
  * by the sidebar and written both by the sidebar's change callback and by the header toggle. Each
- * write re-renders this component, so the sidebar gets the new value.
+ * write re-renders this component, so the sidebar gets the new value. The version footer is laid
+ * out inside the sidebar, below the menu, so it takes the sidebar's width and collapses with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -112,16 +113,25 @@
 
     void BuildSidebar(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<NavMenu>(43);
+        // Menu and footer share one column at least as tall as the sidebar. A longer menu makes
+        // the column grow, so the footer moves down instead of covering the last entries.
+        // Sequence numbers only have to rise within this fragment.
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "d-flex flex-column");
+        builder.AddAttribute(45, "style", "min-height:100%;");
+        builder.AddAttribute(46, "b-jv4v8s74ik");
+        builder.OpenComponent<NavMenu>(47);
         builder.CloseComponent();
-        builder.AddMarkupContent(44, "\r\n        ");
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "fixed-bottom text-white");
-        builder.AddAttribute(47, "style", "padding-left:10px;");
-        builder.AddAttribute(48, "b-jv4v8s74ik");
-        builder.AddMarkupContent(49, "\r\n            Версия 2.10.0\r\n            <br b-jv4v8s74ik>\r\n            ZENMETRO, &copy; ");
-        builder.AddContent(50, DateTime.Now.Year);
-        builder.AddMarkupContent(51, ".\r\n        ");
+        builder.AddMarkupContent(48, "\r\n        ");
+        builder.OpenElement(49, "div");
+        // The auto top margin takes up the spare height and keeps the footer at the bottom.
+        builder.AddAttribute(50, "class", "mt-auto text-white");
+        builder.AddAttribute(51, "style", "padding-left:10px;");
+        builder.AddAttribute(52, "b-jv4v8s74ik");
+        builder.AddMarkupContent(53, "\r\n            Версия 2.10.0\r\n            <br b-jv4v8s74ik>\r\n            ZENMETRO, &copy; ");
+        builder.AddContent(54, DateTime.Now.Year);
+        builder.AddMarkupContent(55, ".\r\n        ");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
